Each on-screen button changes the axis as soon as the pointer moves onto it, not only when it is pressed. With a mouse, passing the cursor over the forward or backward button moves the player without any click. That is fine on touch screens but wrong on desktop. Hover response should be something a scene can turn off, with today's behaviour kept as the default.

In CreateVirtualAxis, each button that controlsToUse allows gets four handlers. PointerDown and PointerEnter both go to CheckButton, and PointerExit and PointerUp both go to UncheckButton. So the axis reacts to the pointer merely entering or leaving a button. On touch input this is what lets a finger slide from one button to the other. With a mouse, hovering over the forward button writes +1, and leaving it writes -1 when the backward button is also shown, because that is the UncheckButton rule. The player can move without a single click, and the component offers no way to stop that.

I want a public bool, respondToHover, that defaults to true. When it is set, the enter and exit handlers are subscribed as they are today. When it is cleared, only PointerDown and PointerUp are wired, so only presses and releases drive the axis. A default of true keeps every existing setup unchanged. That includes the scene that creates this component through Kit.Add without configuring it. I considered adding a separate ControlsOption-style enum. The choice is independent of which buttons are shown, though, and folding it into ControlsOption would double that enum's values. A plain bool next to controlsToUse is simpler.

OnDisable needs no change. It already unsubscribes all four handlers from both buttons, and the comment in CreateVirtualAxis notes that removing a handler that was never added does nothing. That covers the hover handlers when respondToHover is off. The flag is read in CreateVirtualAxis, which runs on each enable, so changing it at runtime takes effect on the next disable/enable cycle. That matches how controlsToUse already behaves. The header comment describes press and hover-enter as equivalent, so it needs rewording to say hover only counts when the flag is set.

Take an example with both buttons shown and respondToHover cleared. Moving the mouse onto the forward button and off again leaves the axis at 0, where today it goes to +1 and then -1. Pressing forward still writes +1. Releasing it still writes -1, since the release path and UncheckButton are unchanged. With respondToHover cleared, pressing forward and dragging onto backward does nothing until release. Today it switches to -1. Unity probably still sends PointerUp to the originally pressed object when the release happens off it, so the axis should still reset on release. That is worth confirming by hand.

A test should pin down three things. With the default, a PointerEnter on the forward button sets axisValue to 1 on the next Update. With respondToHover false, the same enter leaves it at 0 while a PointerDown sets it to 1. A disable/enable cycle after toggling the flag must not leave duplicate or stale handlers.

@@ -1,9 +1,10 @@
 /*
  * Turns two child on-screen buttons into one virtual input axis. Each enable finds the forward and
  * backward ControlsButton children, re-registers the axis under axisName, and subscribes pointer
- * handlers for the buttons that controlsToUse allows. A press or hover-enter writes +1 for forward
- * or -1 for backward. A release or exit writes a value chosen by whether the other button is
- * active. Disable removes the axis and every handler so the cycle can repeat, and Update copies
+ * handlers for the buttons that controlsToUse allows. A press, or a hover-enter when
+ * respondToHover is set, writes +1 for forward or -1 for backward. A release, or an exit when
+ * respondToHover is set, writes a value chosen by whether the other button is active.
+ * Disable removes the axis and every handler so the cycle can repeat, and Update copies
  * the axis value into axisValue.
  */
 using System.Linq;
@@ -15,6 +16,9 @@
     public string axisName = "Forward";
     ControlsButton forwardButton, backwardButton;
     public ControlsOption controlsToUse;
+    // When cleared, only pressing and releasing a button drives the axis; moving the pointer onto
+    // or off a button leaves it unchanged. Read on enable, like controlsToUse.
+    public bool respondToHover = true;
     public float axisValue;
 
     bool m_UseForward, m_UseBackward;
@@ -59,16 +63,22 @@
         if (m_UseForward)
         {
             forwardButton.PointerDown += CheckButton;
-            forwardButton.PointerEnter += CheckButton;
-            forwardButton.PointerExit += UncheckButton;
             forwardButton.PointerUp += UncheckButton;
+            if (respondToHover)
+            {
+                forwardButton.PointerEnter += CheckButton;
+                forwardButton.PointerExit += UncheckButton;
+            }
         }
         if (m_UseBackward)
         {
             backwardButton.PointerDown += CheckButton;
-            backwardButton.PointerEnter += CheckButton;
-            backwardButton.PointerExit += UncheckButton;
             backwardButton.PointerUp += UncheckButton;
+            if (respondToHover)
+            {
+                backwardButton.PointerEnter += CheckButton;
+                backwardButton.PointerExit += UncheckButton;
+            }
         }
     }
 
